The billing export for a project lists unit price, quantity and total only for A4 mono and A4 color. A printer that also billed A3 pages shows nothing about them, so the price cells understate what was charged and cannot be reconciled with the billing.

Whoever requests the export should be able to ask for A3 mono and A3 color as well, as six extra columns after the A4 color ones, with blank cells where a printer has no A3 item. An export requested as it is today must come out exactly the same, because spreadsheets already read it.

The export writes its price cells in two blocks per printer. Both filter the printer's line items on TAMANHO_PAPEL_ID equal to 1, one with TIPO_IMPRESSAO_ID 1 and the other with 3. An item with any other paper size matches neither filter, so it leaves no trace in the row. The header agrees with that: the last six names are all A4.

The ids for A3 need no guessing. The billing approval code asks for paper size 2 with print type 1 to fill its A3 mono quantity, and paper size 2 with print type 3 for its A3 color quantity. The same two print types therefore serve both sizes, and the export only has to apply them to size 2. The items themselves probably already arrive with the rest, since the blocks narrow the list by paper size only at the moment of writing.

I don't want the new columns to appear for everyone. The output is a semicolon-separated text whose readers probably depend on column positions, and six more cells would widen every file. An optional boolean at the end of the parameter list of ExportarFaturamentoDOC, defaulting to false, lets present calls compile as they are and get the same text. A separate export method for A3 would have to repeat the location, rental and counter cells, which is far more code than the feature deserves.

The position of the new columns matters too. Putting A3 mono next to A4 mono might read well, but it would shift A4 color for anyone who turns the option on and reuses an existing sheet. Placing all six after the A4 color total keeps the first nineteen columns where they are in both modes. The closing separator in the header stays as well, so the header still ends with its one empty cell.

Writing A3 in the present style would mean two more copies of a block that repeats the same filter four times. I prefer one private helper that takes the items, a paper size and a print type and returns the three cells, and to route the A4 groups through it too. That way the four groups cannot drift apart, and the filter is evaluated once per group instead of four times.

The helper has to keep the behaviour on missing data. Today a group with no matching item makes FirstOrDefault return null, the first property read throws before anything is appended, and the catch writes blanks. A line item whose TIPO_EQUIPAMENTO_VALOR_IMPRESSAO is null, met before a match, also ends up in the catch. Testing only for a null item would let that second case escape and abort the export, so I keep the try/catch around the lookup and the reads together.

There is one trap in the blanks. The mono catch writes three separators with spaces between them, while the color catch writes the same followed by a trailing space. At the end of a row that space is harmless, but once A3 cells follow it, it would become the first character of the A3 unit price. Dropping it everywhere would change existing files, so the color group keeps it when A3 is not requested and uses the plain form when it is. The helper therefore accepts the blank text as an argument, with the plain form as its default.

Take a printer with an A4 mono item of 1200 pages at 0.05, an A3 mono item of 300 pages at 0.10, and no color at all. Under the present code its price cells are the unit price 0.05, the quantity 1200 and the total 60, then three blank color cells and the trailing space, and the 300 A3 pages go unmentioned. A call without the new argument produces the same row after the change, trailing space included.

With A3 requested, the same printer gives 0.05, 1200 and 60, three blank color cells without the trailing space, then 0.10, 300 and 30 for A3 mono, and three blanks for A3 color. That is twelve price cells, matching the twelve price names in the wider header. A printer that only has A4 items gets six blanks at the end, so its row stays the same width as its neighbours.

The arithmetic and formatting stay as they are: quantity times unit price, with the values converted to text by ordinary concatenation. One theoretical difference exists. If a later read in a group threw after the first cell had been appended, the present code would leave that cell in place and add three blanks after it, pushing the row out of line. The helper returns only complete groups, so it gives the blanks alone. I don't see an ordinary input that reaches this, because all three values come from the same item.

The comments need care along with the code. The opening description speaks of two price blocks, and the note above the header counts nineteen names; both become incomplete once the option exists. The method summary should also say what the new argument does and that leaving it out keeps the A4 layout, since a caller will look there first.

A test should compare the default output with the present text for a printer without color, checking the trailing space explicitly, because that is the easiest detail to lose. With the option on, it should check that the header has twenty-five names before the closing separator, that each row carries twenty-five separators, and that the A3 unit price after a blank color group does not start with a space. A printer with A3 color but no A3 mono is worth including too, so that swapped print types would show up as values in the wrong group.

@@ -4,7 +4,8 @@
  * equipment cells from the printer's navigation properties, and rental cells from the billing's
  * print line items for that printer. Counter cells come from counter type 1 positions in the
  * current and the previous billing of the same project and contract, falling back to the printer's
- * first physical counter. The counter block and the two price blocks are wrapped in try/catch, so
+ * first physical counter. Price cells cover A4 mono and color and, when the caller asks for them,
+ * A3 mono and color. The counter block and each group of price cells are wrapped in try/catch, so
  * missing data in those blocks yields blank cells instead of ending the export.
  */
 using WELMERA;
@@ -21,9 +22,10 @@
 
         /// <summary>
         /// Returns the whole export as one string: a header line ending in ";\n", then one line per
-        /// printer ending in "\n".
+        /// printer ending in "\n". When incluirA3 is true, six A3 price columns follow the A4 ones;
+        /// when it is omitted, only the A4 columns are written.
         /// </summary>
-        public string ExportarFaturamentoDOC(string idClienteUp,int idFaturamento, int? idLocal)
+        public string ExportarFaturamentoDOC(string idClienteUp,int idFaturamento, int? idLocal, bool incluirA3 = false)
         {
             FATURAMENTO faturamento = this.obterFaturamento(idFaturamento);
             int projetoId = faturamento.PROJETO_ID;
@@ -31,8 +33,8 @@
             // previous billing may be null and is checked later.
             FATURAMENTO faturamentoAnterior = this.ObtemFaturamentoAnterior(projetoId, faturamento.CONTRATO_ID.Value, faturamento.FATURAMENTO_ID);
 
-            // Nineteen column names each end with ";", and the closing ";\n" adds one more empty
-            // header cell.
+            // Nineteen column names, or twenty-five with A3, each end with ";", and the closing
+            // ";\n" adds one more empty header cell.
             string result = "Agrapamento;";
             result += "Local;";
             result += "Fila;";
@@ -52,6 +54,16 @@
             result += "Valor unit. A4 Color;";
             result += "qtde A4 Color;";
             result += "Valor A4 Color;";
+            // The A3 names come last, so the A4 columns keep their positions.
+            if (incluirA3)
+            {
+                result += "Valor unit. A3 Mono;";
+                result += "qtde A3 Mono;";
+                result += "Valor A3 Mono;";
+                result += "Valor unit. A3 Color;";
+                result += "qtde A3 Color;";
+                result += "Valor A3 Color;";
+            }
             result += ";\n";
 
             FaturamentoDAO faturamentoDAO = new FaturamentoDAO();
@@ -142,36 +154,16 @@
                 {
                     result = result.Substring(0, inicioBloco) + "; ; ; ;";
                 }
-                try
+                // Paper size 1 is A4; print type 1 is mono and 3 is color.
+                result += this.montarCelulasImpressaoDOC(faturamentoImpressao, 1, 1);
+                // Blank color cells end the A4-only row with a space; with A3 that space would
+                // start the next cell, so it is left out.
+                result += this.montarCelulasImpressaoDOC(faturamentoImpressao, 1, 3, incluirA3 ? "; ; ;" : "; ; ; ");
+                if (incluirA3)
                 {
-                    // Mono A4 values are the line item with paper size 1 and print type 1; when
-                    // none exists, FirstOrDefault returns null, this first line throws before
-                    // appending, and the catch writes three blank cells.
-                    result += faturamentoImpressao.Where(fi => fi.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.TAMANHO_PAPEL_ID == 1 && fi.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.TIPO_IMPRESSAO_ID == 1).FirstOrDefault().FATURAMENTO_IMPRESSAO_VALOR_UNITARIO;
-                    result += ";";
-                    result += faturamentoImpressao.Where(fi => fi.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.TAMANHO_PAPEL_ID == 1 && fi.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.TIPO_IMPRESSAO_ID == 1).FirstOrDefault().FATURAMENTO_IMPRESSAO_CONTADOR_QTDE;
-                    result += ";";
-                    // The total is quantity times unit price, for example 1200 × 0.05 = 60.
-                    result += faturamentoImpressao.Where(fi => fi.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.TAMANHO_PAPEL_ID == 1 && fi.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.TIPO_IMPRESSAO_ID == 1).FirstOrDefault().FATURAMENTO_IMPRESSAO_CONTADOR_QTDE * faturamentoImpressao.Where(fi => fi.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.TAMANHO_PAPEL_ID == 1 && fi.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.TIPO_IMPRESSAO_ID == 1).FirstOrDefault().FATURAMENTO_IMPRESSAO_VALOR_UNITARIO;
-                    result += ";";
-                }
-                catch
-                {
-                    result += "; ; ;";
-                }
-                try
-                {
-                    // The color block repeats the mono logic with print type 3.
-                    result += faturamentoImpressao.Where(fi => fi.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.TAMANHO_PAPEL_ID == 1 && fi.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.TIPO_IMPRESSAO_ID == 3).FirstOrDefault().FATURAMENTO_IMPRESSAO_VALOR_UNITARIO;
-                    result += ";";
-                    result += faturamentoImpressao.Where(fi => fi.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.TAMANHO_PAPEL_ID == 1 && fi.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.TIPO_IMPRESSAO_ID == 3).FirstOrDefault().FATURAMENTO_IMPRESSAO_CONTADOR_QTDE;
-                    result += ";";
-                    result += faturamentoImpressao.Where(fi => fi.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.TAMANHO_PAPEL_ID == 1 && fi.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.TIPO_IMPRESSAO_ID == 3).FirstOrDefault().FATURAMENTO_IMPRESSAO_CONTADOR_QTDE * faturamentoImpressao.Where(fi => fi.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.TAMANHO_PAPEL_ID == 1 && fi.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.TIPO_IMPRESSAO_ID == 3).FirstOrDefault().FATURAMENTO_IMPRESSAO_VALOR_UNITARIO;
-                    result += ";";
-                }
-                catch
-                {
-                    result += "; ; ; ";
+                    // Paper size 2 is A3, with the same print types.
+                    result += this.montarCelulasImpressaoDOC(faturamentoImpressao, 2, 1);
+                    result += this.montarCelulasImpressaoDOC(faturamentoImpressao, 2, 3);
                 }
                 // Ends the printer's row; the next printer starts a new line.
                 result += "\n";
@@ -179,6 +171,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the unit price, quantity and total cells for one paper size and print type, or
+        /// celulasVazias when the printer has no such line item.
+        /// </summary>
+        private string montarCelulasImpressaoDOC(List<FATURAMENTO_IMPRESSAO> itens, int tamanhoPapelId, int tipoImpressaoId, string celulasVazias = "; ; ;")
+        {
+            try
+            {
+                // With no match, FirstOrDefault returns null, the first read below throws, and the
+                // catch supplies the blank cells.
+                FATURAMENTO_IMPRESSAO item = itens.Where(fi => fi.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.TAMANHO_PAPEL_ID == tamanhoPapelId && fi.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.TIPO_IMPRESSAO_ID == tipoImpressaoId).FirstOrDefault();
+                string celulas = item.FATURAMENTO_IMPRESSAO_VALOR_UNITARIO + ";";
+                celulas += item.FATURAMENTO_IMPRESSAO_CONTADOR_QTDE + ";";
+                // The total is quantity times unit price, for example 1200 × 0.05 = 60.
+                celulas += (item.FATURAMENTO_IMPRESSAO_CONTADOR_QTDE * item.FATURAMENTO_IMPRESSAO_VALOR_UNITARIO) + ";";
+                return celulas;
+            }
+            catch
+            {
+                return celulasVazias;
+            }
+        }
+
         #endregion
     }
 }
